When the card reader reports the result of a card write, the six failure flags (no echo, no open, ID different, SN different, write error, write check failed) are folded into one pass/fail value. The server gets a failed status and the page shows a generic error. Nothing records which flag was set, so staff cannot tell a bad card from a failing reader.

A failed write should name its reasons in the log and on the card reader alarm. A good write should clear that text and leave any reader error in place. Several failures in a row should call an attendant.

The RFID write report (API142) reads six flags from reply.data through StringToBool: no_echo, no_open, id_different, sn_different, write_error and write_check_failed. It ANDs their negations into ok. Everything after that uses only ok. The write-back sent to the local server carries write_status 2 or 1, the page gets either ReadCard or ShowError(8), and CardBusy is cleared. Once ok is computed, the individual flags are thrown away. The log entry written in the finally block holds the raw json, but it never states which condition failed. The card reader alarm is not touched at all. An operator watching the monitor sees nothing when every write on a machine is failing.

The six data keys and a readable label for each go into one ordered table. A helper walks that table and returns the labels of the flags that are set. ok then simply means that list is empty. Every flag is still read in turn, so a missing key throws at the same point as before, before any reply is built or sent. StringToBool is still the parser, so "1" or "true" count as set and everything else counts as clear. The write_status values and the JSON sent to the server stay exactly as they are. That protocol is not mine to change.

I considered keeping the six local bools and building the message from them with six if statements. It would work. But the key name, the label and the check would then be spread over three places for every flag. With a table, the order of the reasons is the table order and adding a flag is one line. The same helper also feeds both the log text and the alarm text, so the two cannot drift apart.

For the log, ShowIO already builds msg with its header before the switch, and the finally block writes it for API142 and every other action except the timer and API140, which is written only when value is 1 or the output is complete. Adding a "Card write failed: " line with the joined reasons to msg puts the cause into the same entry as the json, with no extra log call. A good write leaves msg as it was.

For the alarm, I use Monitor.CardReader, the alarm the reader error (API144) already raises. A failed write triggers it with a fixed upper-case prefix, CARD WRITE FAILED, followed by the reasons joined with " / ". Upper case matches the convention that the door handling in API098 relies on. That code notes that alarm text is stored in upper case and matches upper-cased text against alarm.Message.

Clearing is the delicate part. If a good write simply called Trigger(false), it would also wipe a reader error that API144 raised, and that error is probably still real. So I follow the door handling pattern. On success the code looks at alarm.Message. If it holds the prefix, every line that starts with the prefix is removed and the remaining lines are joined back with "\r\n". The alarm turns off only when nothing is left. I split on lines rather than replace one exact string because the reasons can differ from one failure to the next. I am not sure whether Trigger(true, text) replaces the message or appends to it. Removing lines by prefix works either way. I also guard against a null Message, which the door code does not do. A clean machine should not throw on its first good write.

The attendant call needs some care too. One bad card is not worth a call, but a run of failures probably means the reader or its antenna is at fault. A counter goes up on each failed write and goes back to zero on each good one. When it reaches the limit, set to 3, CallAttendant is called with the same text as the alarm, as API124 does for the printer sensor. The check is equality, not greater-or-equal. A fourth or fifth failure in the same run keeps the alarm up but does not call again until a good write restarts the count. A reset of the board does not clear the counter. That seems acceptable, because a reset does not prove the reader works.

Then there is where the alarm update happens relative to the server write-back. If I raised the alarm before QueryServer and the alarm or CallAttendant threw, the server would never hear of the write, and CardBusy would stay set. So only the log text is added early, which is just string work. The alarm update runs after the whole card block, once the server has its reply and CardBusy is cleared. If QueryServer throws, the alarm is skipped for that report. That is no worse than today, and the log still carries the reasons because msg was already extended.

The alarm update also runs when no card matches the current page, where today nothing at all happens. The flags describe what the reader hardware did, not which page was showing. A reader that fails on a stray report is still failing. The counter and alarm therefore follow every write report, while the write-back and CardBusy stay tied to a matching card as before.

Take a report where all six flags are "0". Today ok is true, write_status is 2 and Web.ReadCard runs. With the change the failure list is empty and ok is true, so the same reply goes out. The log gains nothing, the counter resets to 0, and because the alarm message does not contain the prefix the alarm is left alone.

Now take write_error "1" and sn_different "true" with the rest "0". Today ok is false, write_status is 1, ShowError(8) appears, and the log holds only the json. With the change the list is SN DIFFERENT then WRITE ERROR, following the table order rather than the json order. The reply still carries write_status 1 and ShowError(8) still appears. The log gains "Card write failed: SN DIFFERENT / WRITE ERROR". The alarm shows "CARD WRITE FAILED: SN DIFFERENT / WRITE ERROR" and the counter becomes 1. If two more failures follow with no good write between them, the third calls the attendant once. A good write after that removes the prefix lines, turns the alarm off if nothing else is on it, and zeroes the counter.

Outside API142 the only additions are a using directive for System.Collections.Generic, needed by the table, the list and the helpers, and the new constants, counter and helper methods next to the existing API529 and API530 constants and StringToBool. The fully qualified List uses in API098 still compile unchanged.

A test should pin down several things. The failure list follows table order, and "true" in any case counts as set. A missing flag key still throws before any reply is sent. write_status stays 2 or 1. A good write removes only lines that start with the prefix and keeps a reader error line. The alarm turns off only when the message is empty. The attendant is called exactly once when a run of failures reaches three, and again only after a good write has reset the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -443,16 +444,14 @@
 
                     case API142: // RFID Scanned Extra
                         {
-                            bool ok = false;
-                            bool no_echo = StringToBool(reply.data["no_echo"]);
-                            bool no_open = StringToBool(reply.data["no_open"]);
-                            bool id_different = StringToBool(reply.data["id_different"]);
-                            bool sn_different = StringToBool(reply.data["sn_different"]);
-                            bool write_error = StringToBool(reply.data["write_error"]);
-                            bool check_error = StringToBool(reply.data["write_check_failed"]);
-
-                            // All six flags must be false for a good write.
-                            ok = !no_echo & !no_open & !id_different & !sn_different & !write_error & !check_error;
+                            // Every failure flag that is set is named in the list, in the order of
+                            // CardWriteFlags. All six flags must be false for a good write.
+                            List<string> write_failures = CardWriteFailures(reply);
+                            bool ok = write_failures.Count == 0;
+
+                            // The reasons are added to the log entry written in finally.
+                            if (!ok)
+                                msg += "\r\nCard write failed: " + string.Join(" / ", write_failures);
 
                             MemberCard card = NoCard;
                             if (Web?.CurrentPage == WebUI.Page.ScanReceiveCard)
@@ -486,6 +485,11 @@
                                 // When no card matches the page, CardBusy is left as it was.
                                 CardBusy = false; // 作業中、防止重複動作
                             }
+
+                            // The alarm follows every write report, even when no card matches the
+                            // page. It runs after the server reply so an alarm failure cannot stop
+                            // the write-back or leave CardBusy set.
+                            CardWriteAlarm(write_failures);
                         }
                         break;
 
@@ -548,6 +552,24 @@
         // 寫卡回報 (本地伺服器) 與讀卡錯誤 (網頁) 的指令
         private const string API529 = "529";
         private const string API530 = "530";
+
+        // 寫卡失敗旗標 (IO 回傳欄位) 與警示上的說明，依此順序檢查
+        private static readonly KeyValuePair<string, string>[] CardWriteFlags =
+        {
+            new KeyValuePair<string, string>("no_echo", "NO ECHO"),
+            new KeyValuePair<string, string>("no_open", "NO OPEN"),
+            new KeyValuePair<string, string>("id_different", "ID DIFFERENT"),
+            new KeyValuePair<string, string>("sn_different", "SN DIFFERENT"),
+            new KeyValuePair<string, string>("write_error", "WRITE ERROR"),
+            new KeyValuePair<string, string>("write_check_failed", "WRITE CHECK FAILED"),
+        };
+
+        // 讀卡機警示上寫卡失敗的前綴，寫卡成功時只移除以此開頭的文字
+        private const string CARD_WRITE_FAILED = "CARD WRITE FAILED: ";
+
+        // 連續寫卡失敗達此次數時呼叫服務人員，寫卡成功後重新計數
+        private const int CARD_WRITE_FAIL_LIMIT = 3;
+        private int CardWriteFailCount = 0;
 
         /// <summary>
         /// IO 回傳的旗標字串 ("1"/"true") 轉為 bool
@@ -566,5 +588,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 寫卡回報 (API142) 中為真的失敗旗標，依 CardWriteFlags 的順序轉為說明文字
+        /// </summary>
+        private List<string> CardWriteFailures(JsonReply reply)
+        {
+            var failures = new List<string>();
+            // Every flag is read, so a missing key still throws before any reply is sent.
+            foreach (var flag in CardWriteFlags)
+                if (StringToBool(reply.data[flag.Key]))
+                    failures.Add(flag.Value);
+            return failures;
+        }
+
+        /// <summary>
+        /// 寫卡結果反映到讀卡機警示：失敗時顯示原因，連續失敗達上限時呼叫服務人員；
+        /// 成功時只移除寫卡失敗的文字，讀卡機錯誤的警示保留
+        /// </summary>
+        private void CardWriteAlarm(List<string> failures)
+        {
+            var alarm = Monitor.CardReader;
+            if (failures.Count > 0)
+            {
+                CardWriteFailCount++;
+                string text = CARD_WRITE_FAILED + string.Join(" / ", failures);
+                alarm.Trigger(true, text);
+                // The attendant is called once, when the run of failures reaches the limit.
+                if (CardWriteFailCount == CARD_WRITE_FAIL_LIMIT)
+                    CallAttendant(text);
+                return;
+            }
+
+            CardWriteFailCount = 0;
+
+            // A good write removes only the write-failure lines, so a reader error stays on the
+            // alarm. The alarm turns off once no text is left.
+            if (alarm.Message == null || !alarm.Message.Contains(CARD_WRITE_FAILED))
+                return;
+
+            var lines = new List<string>();
+            foreach (var line in alarm.Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                if (line.Length > 0 && !line.StartsWith(CARD_WRITE_FAILED))
+                    lines.Add(line);
+
+            alarm.Message = string.Join("\r\n", lines);
+            if (alarm.Message.Length == 0)
+                alarm.Trigger(false);
+        }
     }
 }
